When the player comes into range, a coin holder reads its layout and creates every coin in the same frame, so a big layout is a burst of work in mid-run. One mistyped entry, or an XML comment between entries, also aborts the load partway, and the next frame starts it over, piling up duplicate coins. Coins should appear over several frames, in layout order. An unreadable entry should cost only that coin and leave a warning, and comments should be harmless. Calling CoinInitValue directly must still fill the holder at once, and saving a layout must not miss coins still to appear.

Today the whole life of a layout happens inside one call. When the holder is less than 1000 units ahead of the player and hasInit is still false, Update calls CoinInitValue, which calls LoadStarXml, and the loop there parses each pos element and instantiates its coin in the same pass. Nothing is kept between parsing and creating, so the cost of a layout falls on a single frame and grows with the number of entries. The player is moving at that moment, so this is a poor place for a spike.

The same mixing causes a second and worse problem. The loop creates the coin first and parses its position afterwards, and float.Parse throws on a bad number. The exception leaves through CoinInitValue and through Update, so the line that sets hasInit to true is never reached. On the next frame the condition still holds and the load starts from the top, creating again every coin that comes before the bad entry.

A small layout shows it. Take three entries, "0,0,0", "50,o,0" and "100,0,0", where the second has a letter in place of a zero. Under the present lines the first coin is placed, a second one is instantiated and parented but never positioned, and the exception ends the pass. The third coin never exists. The next frame adds another two coins, and so does each one after it while the holder stays in that branch. After sixty frames that is 120 coins from a layout of three.

An XML comment inside root does similar harm. The loop declares its variable as XmlElement, so reaching a comment node is an invalid cast, and it fails at that point in the same way. Declaring the variable as XmlNode is enough: a comment's Name is not "pos", so the existing name test passes over it.

The cure for both problems is to separate reading from creating. LoadStarXml turns pos entries into small CoinEntry values, each a local position and a gold flag, and puts them on a queue. SpawnPendingCoins takes entries off the queue and builds the objects. Update reads the layout in one frame and, on later frames, asks for at most coinsPerFrame coins, which I set to five. A layout of twelve coins then takes one frame to read and three to fill, with five, five and two coins.

I considered a coroutine that yields between batches, which is the obvious Unity tool. It stops for good if the holder's game object is deactivated, and it would leave a half-filled holder behind once reactivated. A queue drained from Update simply waits and carries on. It also lets other code in the class finish the job immediately, which a running coroutine makes awkward.

The finish-now ability matters because CoinInitValue is public. Something else may well call it and expect the children to be there when it returns. So it keeps that meaning: it reads the layout and then spawns everything pending. Only Update takes the gradual route, by calling LoadStarXml itself. The other code I know of that touches this class sets type on the component or looks at the holder's own position, and neither depends on when the coins arrive.

Parsing moves into TryReadCoin, which splits the text once and uses the TryParse forms. The rules for good entries stay as they are: three fields or more, invariant culture for the coordinates, a fourth field of 0 meaning a plain coin and any other integer a gold one. The entry "10.5,20,0,1" gives a coin_gold with isGold set at local (10.5, 20, 0) under the present lines, and the new ones give exactly the same object, only a frame or so later. Text after a fourth comma is ignored now and remains so.

For an unreadable entry I choose to skip it and write a warning that quotes the text and names the layout. Dropping the whole layout would punish the player for one typo, and silence would hide the typo from whoever edits the layout. An entry with a bad flag is skipped too, rather than guessed to be plain, since nothing says which coin was meant. With the three-entry example, the read queues two coins and warns once, and the next frame places them at local x 0 and 100.

I leave hasInit being set after the read. If the document has no root element, the read still throws and is tried again on the next frame, just as now. The difference is that such a failure comes before anything is queued, and once the loop starts a badly written entry no longer throws, so a retry cannot stack up coins.

The order of the branches in Update needs some care. Removal at more than 2000 units past stays ahead of spawning, so a holder that has been left behind is destroyed rather than filled further, and its queue goes with it. If the player drops back out of the 1000-unit range after the read, hasInit is already true and the queue still drains, so a holder does not stay half full. As the read starts about 1000 units ahead, even sixty coins need only twelve spawning frames, which is probably well under the time the player needs to get there.

Saving is the one place in the class that is hurt by coins arriving late. SaveCoinXml collects its coins with FindGameObjectsWithTag, so entries still waiting in a queue would be missing from the file. Before collecting, it now makes every active holder spawn what it has left. All holders have to be covered and not just this one, because the tag search runs across the scene. An inactive holder is not reached, but its coins would not be found by the tag search either. What is written for each coin is not affected.

I keep coinsPerFrame as a constant and not an inspector field. A serialized value would be copied into prefabs and scenes and become hard to change later, and nothing here suggests that holders need different rates. Sorting entries so that the nearest coins come first is also tempting, but layout order is what the children follow today, and a few frames do not justify altering it.

Tests should pin down that one Update within range creates no coins, that the next creates at most five, and that a twelve-entry layout ends with exactly twelve children in layout order. The three-entry layout should end with two coins and stay at two over many frames, and a comment inside root should change nothing. A direct call to CoinInitValue should have every child in place on return. It still has to be checked whether other code searches for coins by tag in the very frame a holder comes into range, since it would now find them slightly later.

@@ -1,14 +1,15 @@
 /*
  * Fills this holder with coins from a named layout. When the player comes within 1000 units on x,
- * it reads the layout for type and spawns one coin child per pos entry at the listed local
- * position. Once the player is more than 2000 units past, the holder destroys itself and its
- * coins. Layouts come from XmlIO.LoadXML, or from an .xml file under StreamingAssets/CoinMatrix
- * when isDatCoinFile is false.
+ * it reads the layout for type, then spawns one coin child per readable pos entry at the listed
+ * local position, a few coins per frame. Once the player is more than 2000 units past, the holder
+ * destroys itself and its coins. Layouts come from XmlIO.LoadXML, or from an .xml file under
+ * StreamingAssets/CoinMatrix when isDatCoinFile is false.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 /**
  * 生成金币。
@@ -27,6 +28,24 @@
 	/// This defaults to true, so the XmlIO branch is taken and the file-exists check is bypassed.
 	/// </summary>
 	bool isDatCoinFile = true;
+
+	/// <summary>
+	/// The most coins Update creates in one frame.
+	/// </summary>
+	const int coinsPerFrame = 5;
+
+	/// <summary>
+	/// One pos entry of a layout.
+	/// </summary>
+	struct CoinEntry {
+		public Vector3 localPosition;
+		public bool isGold;
+	}
+
+	/// <summary>
+	/// Entries already read from the layout whose coins do not exist yet, in layout order.
+	/// </summary>
+	Queue<CoinEntry> pendingCoins = new Queue<CoinEntry>();
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +59,13 @@
         // 坐标就在视区内， 金币需要处理。
 		if(transform.position.x - player.transform.position.x < 1000 && !hasInit) {
             // hasInit keeps the layout from being loaded more than once.
-            CoinInitValue();
+            // This frame only reads the layout, the coins follow from the next frame on.
+            LoadStarXml(type);
             hasInit = true;
 		} else if(player.transform.position.x - transform.position.x > 2000) {
 			Destroy(gameObject);
+		} else if(pendingCoins.Count > 0) {
+			SpawnPendingCoins(coinsPerFrame);
 		}
 	
 	}
@@ -53,8 +75,57 @@
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
+	/// <summary>
+	/// Reads the layout and creates all of its coins before returning.
+	/// </summary>
 	public void CoinInitValue () {
 		LoadStarXml (type);
+		SpawnPendingCoins (pendingCoins.Count);
+	}
+
+	// Creates up to limit coins from the front of the queue.
+	void SpawnPendingCoins (int limit) {
+		for (int i = 0; i < limit && pendingCoins.Count > 0; i++) {
+			CoinEntry entry = pendingCoins.Dequeue();
+			GameObject go;
+			if (entry.isGold) {
+				go = Instantiate(Resources.Load("coin_gold")) as GameObject;
+				go.GetComponent<CheckCoinGold>().isGold = true;
+			} else {
+				go = Instantiate(Resources.Load("coin")) as GameObject;
+			}
+
+			go.transform.parent = transform;
+			go.transform.localPosition = entry.localPosition;
+		}
+	}
+
+	// Each pos is x,y,z or x,y,z,flag. Flag 0 or no flag means coin; any other integer means
+	// coin_gold. For example, 10.5,20,0,1 is a gold coin at local (10.5, 20, 0).
+	// Returns false when a field is missing or is not a number.
+	bool TryReadCoin (string text, out CoinEntry entry) {
+		entry = new CoinEntry();
+		string[] fields = text.Split(',');
+		if (fields.Length < 3) {
+			return false;
+		}
+
+		// The invariant culture keeps decimal points readable on any device locale.
+		float x, y, z;
+		if (!float.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+			|| !float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) {
+			return false;
+		}
+
+		int flag = 0;
+		if (fields.Length > 3 && !int.TryParse(fields[3], out flag)) {
+			return false;
+		}
+
+		entry.localPosition = new Vector3(x, y, z);
+		entry.isGold = flag != 0;
+		return true;
 	}
 
 	void LoadStarXml (string type) {
@@ -85,33 +156,18 @@
             }
 
 			XmlNodeList nodes = xmlInfo.SelectSingleNode ("root").ChildNodes;
-			foreach (XmlElement node in nodes) {
+			// XmlNode rather than XmlElement, so that comments in a layout are passed over.
+			foreach (XmlNode node in nodes) {
 				if (node.Name == "pos") {
-                    GameObject go;
-                    // Each pos is x,y,z or x,y,z,flag. Flag 0 or no flag spawns coin; any other
-                    // integer spawns coin_gold and sets isGold. For example, 10.5,20,0,1 gives a
-                    // gold coin at local (10.5, 20, 0).
-                    if (node.InnerText.Split(',').Length > 3)
+                    CoinEntry entry;
+                    if (TryReadCoin(node.InnerText, out entry))
                     {
-                        if (int.Parse(node.InnerText.Split(',')[3]) == 0)
-                        {
-                            go = Instantiate(Resources.Load("coin")) as GameObject;
-                        }
-                        else
-                        {
-                            go = Instantiate(Resources.Load("coin_gold")) as GameObject;
-                            go.GetComponent<CheckCoinGold>().isGold = true;
-                        }
+                        pendingCoins.Enqueue(entry);
                     }
                     else
                     {
-                        go = Instantiate(Resources.Load("coin")) as GameObject;
+                        Debug.LogWarning("Skipped unreadable coin entry \"" + node.InnerText + "\" in layout " + type);
                     }
-					
-					go.transform.parent = transform;
-					// The invariant culture keeps decimal points readable on any device locale. A
-					// malformed number throws and stops the remaining entries.
-					go.transform.localPosition = new Vector3(float.Parse(node.InnerText.Split(',')[0], CultureInfo.InvariantCulture), float.Parse(node.InnerText.Split(',')[1], CultureInfo.InvariantCulture), float.Parse(node.InnerText.Split(',')[2], CultureInfo.InvariantCulture));
 				}
 			}
 		}
@@ -128,6 +184,11 @@
 		XmlDocument xmlInfo = new XmlDocument ();
 		XmlElement root = xmlInfo.CreateElement ("root");
 		xmlInfo.AppendChild (root);
+
+		// Coins still waiting in a holder's queue cannot be found by tag, so create them first.
+		foreach (CreatCoins holder in FindObjectsOfType(typeof(CreatCoins))) {
+			holder.SpawnPendingCoins(holder.pendingCoins.Count);
+		}
 
 		// Saves local positions of coin-tagged objects not named star into a numbered .xml file,
 		// replacing any old one.
